A .NET string can hold a lone surrogate, for example from a clipboard paste or a text that was cut in the middle of an emoji. Today, encrypting such a string and decrypting it again does not give the original back. Every unpaired surrogate quietly comes back as U+FFFD, and nothing warns the caller. The round trip should be exact for any string. Texts that are already stored in encrypted form must still decrypt exactly as they do now. Ciphertexts for ordinary text must keep the same layout, so saved settings and the server exchange keep working.

Encrypt turns the text into bytes with Encoding.UTF8.GetBytes before AES and the HMAC run. Decrypt turns the verified plaintext back with Encoding.UTF8.GetString. The default UTF-8 encoder uses a replacement fallback. When it meets an unpaired surrogate (a high one with no low one after it, or a low one on its own), it writes EF BF BD, the UTF-8 form of U+FFFD. No exception is raised. The loss therefore happens before encryption, and Decrypt honestly returns what was encrypted, which is not what the caller passed in.

Take "a\uD800b". The current code encrypts the bytes 61 EF BF BD 62, and Decrypt returns "a\uFFFDb". Callers compare such values or store them as credentials typed into option fields, so a silently changed value is a real bug. The one test that exists only uses "AKIA ü secret", which has no surrogates, so it cannot catch this.

There are two obvious alternatives. One is a strict UTF8Encoding that throws on invalid input. That turns a silent corruption into an exception inside Encrypt, and the UI code that encrypts label text would then have to handle a failure it cannot fix. It still would not round-trip the string. The other is to switch to a different text encoding such as UTF-16. That would change the plaintext layout of every ciphertext and break everything already saved or exchanged with the server. Neither is acceptable.

Instead I write a lone surrogate's code unit as the three bytes that the generalised UTF-8 pattern gives it: 0xE0 with the top four bits, then two continuation bytes. For a surrogate this always produces ED followed by a byte in A0–BF and a continuation byte. Proper UTF-8 never contains that sequence, and Encoding.UTF8.GetBytes can never have produced it. So every plaintext written so far is free of it, and reading it back cannot be ambiguous. Text without any surrogate takes a fast path straight through Encoding.UTF8.GetBytes. Its bytes, and so its ciphertext layout, are exactly as before. Valid pairs are left to the UTF-8 encoder as well. The encoder works piece by piece, splitting only at lone surrogates, so a valid pair is never cut in half.

On the way back, the decoder scans for ED followed by A0–BF and a continuation byte. ED can only be a lead byte and never a continuation byte, so a match always sits on a character boundary. The bytes between matches go through Encoding.UTF8.GetString unchanged, and each match becomes one char, 0xD000 or'd with the six plus six payload bits. For "a\uD800b", the new encoder gives 61 ED A0 80 62. The decoder computes 0xD000 | (0x20 << 6) | 0 = 0xD800 and returns "a\uD800b". For U+DFFF, the bytes are ED BF BF and decode to 0xD000 | 0xFC0 | 0x3F. Old ciphertexts that hold EF BF BD still decode to U+FFFD, because the value really was lost when they were written, and nothing can restore it.

The edge cases behave correctly. A reversed pair "\uDC00\uD800" is two lone surrogates and comes back as the same two chars. A lone high surrogate in front of a real pair, such as "\uD800" followed by an emoji, encodes the first char specially and leaves the pair to UTF-8. The empty string takes the fast path. A null text still fails with an ArgumentNullException, now thrown by the LINQ check instead of by GetBytes. Decrypt keeps its catch-all, so its null-on-failure contract stays the same.

Besides the two helpers, the only other places that change are the single conversion line in each public method and the class comment, which should now promise the exact round trip. System.IO is already imported, so the MemoryStream needs no new using.

A test should pin down several cases. Lone high surrogates, lone low surrogates, a reversed pair, and a lone surrogate next to an emoji must all round-trip. "AKIA ü secret" must still round-trip. A string without surrogates must keep producing plaintext identical to Encoding.UTF8.GetBytes, which shows that stored data and the server exchange are unaffected.

@@ -7,6 +7,7 @@
 namespace ralvario
 {
     /// Encrypts a text into a printable string with a key derived from a password, and back
+    /// Decrypt gives back the very same string, lone surrogates included
 
     public class EncDec
     {
@@ -18,7 +19,7 @@
             {
                 byte[] macKey = deriveKeys(aes, password);
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(text);
+                byte[] plain = toBytes(text);
                 byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
                 byte[] body = aes.IV.Concat(cipher).ToArray();
                 using (HMACSHA256 hmac = new HMACSHA256(macKey))
@@ -49,7 +50,7 @@
                     }
                     aes.IV = body.Take(16).ToArray();
                     byte[] plain = aes.CreateDecryptor().TransformFinalBlock(body, 16, body.Length - 16);
-                    return Encoding.UTF8.GetString(plain);
+                    return fromBytes(plain);
                 }
             }
             catch (Exception)
@@ -66,5 +67,60 @@
                 return kdf.GetBytes(32);
             }
         }
+
+        /// UTF-8, except that a lone surrogate is written as the three bytes its code unit
+        /// would take, a sequence proper UTF-8 never holds, so that it survives the trip
+        private static byte[] toBytes(string text)
+        {
+            if (!text.Any(char.IsSurrogate))
+            {
+                return Encoding.UTF8.GetBytes(text);
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                int start = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (!char.IsSurrogate(text[i]))
+                    {
+                        continue;
+                    }
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        i++;
+                        continue;
+                    }
+                    byte[] part = Encoding.UTF8.GetBytes(text.Substring(start, i - start));
+                    stream.Write(part, 0, part.Length);
+                    stream.WriteByte((byte)(0xE0 | (text[i] >> 12)));
+                    stream.WriteByte((byte)(0x80 | ((text[i] >> 6) & 0x3F)));
+                    stream.WriteByte((byte)(0x80 | (text[i] & 0x3F)));
+                    start = i + 1;
+                }
+                byte[] rest = Encoding.UTF8.GetBytes(text.Substring(start));
+                stream.Write(rest, 0, rest.Length);
+                return stream.ToArray();
+            }
+        }
+
+        /// Reads back what toBytes wrote; plain UTF-8 reads as it always has
+        private static string fromBytes(byte[] bytes)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i + 2 < bytes.Length; i++)
+            {
+                if (bytes[i] != 0xED || bytes[i + 1] < 0xA0 || bytes[i + 1] > 0xBF || (bytes[i + 2] & 0xC0) != 0x80)
+                {
+                    continue;
+                }
+                result.Append(Encoding.UTF8.GetString(bytes, start, i - start));
+                result.Append((char)(0xD000 | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F)));
+                i += 2;
+                start = i + 1;
+            }
+            result.Append(Encoding.UTF8.GetString(bytes, start, bytes.Length - start));
+            return result.ToString();
+        }
     }
 }
